Turning a managed frame-buffer processor into its native pointer fails with messages that do not help. An object whose Implementation is not backed by a native processor gives a bare cast error about a container interface that plugin authors never deal with, and one whose Implementation is null gives a NullReferenceException. Marshalling an object of the wrong kind is just as terse. Each failure should be an InvalidCastException that names the offending type and says what is wrong with it. Null input and valid processors must behave as they do now.

The conversion in __ConvertToUnmanaged is a single expression: it reads managed.Implementation, casts the result to IUnmanagedContainerIFrameBufferProcessor and calls unmanagedIFrameBufferProcessor on it. Two different mistakes end there. If Implementation is some object without that interface, the runtime raises its stock InvalidCastException. If Implementation is null, the cast succeeds, because casting null always does, and the call on the result raises a NullReferenceException. The comment above the line only promises an invalid cast, so the null case is not even covered by what the code says about itself.

These mistakes are easy to make. IIFrameBufferProcessor is an interface, so nothing stops someone from implementing it in managed code, for instance as a test double, and returning this from Implementation. Such an object compiles everywhere a processor is accepted and fails only when it has to become a native pointer. The stock text then mentions IUnmanagedContainerIFrameBufferProcessor, which tells the author nothing about the actual rule: the object must wrap a native processor.

MarshalManagedToNative has the same weakness one step earlier. It receives a plain object and casts it straight to IIFrameBufferProcessor, so a wrong argument yields the stock cast error with no hint that marshalling was under way. That matters more here than in a direct call, because the marshaler is probably invoked by the interop layer during a native call, where the author sees no conversion in their own source.

I keep InvalidCastException as the type for every failure. Code that already catches it around a conversion goes on working, and only the text improves. The null Implementation case does change type, from NullReferenceException to InvalidCastException, and I want that: it is the same kind of failure, an object that cannot be converted, and a NullReferenceException points at the wrapper as if it had a bug. An ArgumentException would read well too, but it would break existing handlers for no gain. Returning a null pointer instead would be worse, since native code would receive null where the caller believed it had passed a processor.

Both casts become as checks followed by an explicit throw. For the conversion I read Implementation once into a local, so the object that is tested is also the one that is described, and a property with side effects is not run twice. The wording goes into a small private method, DescribeConversionFailure, because there are three situations to tell apart: Implementation is null, Implementation is the object itself, or it is a different object. In the last case the message names both types, since either could be at fault. The marshaler needs only one sentence of its own and leaves the rest to __ConvertToUnmanaged, so the two checks do not overlap.

Take a managed class Plugin.TestProcessor that returns this from Implementation. Now it gives the runtime's cast error naming that type and the container interface. Afterwards the message is "Cannot get the native IFrameBufferProcessor of 'Plugin.TestProcessor': the type implements IIFrameBufferProcessor but does not wrap a native processor." If the same class returns null, the NullReferenceException becomes an InvalidCastException ending in "its Implementation property returned null." Passing the string "abc" to MarshalManagedToNative is an InvalidCastException before and after, but the new text names 'System.String' and says that it does not implement IIFrameBufferProcessor.

The success paths must not move. A null argument still returns null from the conversion and IntPtr.Zero from the marshaler, ahead of any check. A wrapper that holds a zero native pointer still converts to that pointer without complaint, because it does expose the container interface and the code deliberately lets it through. Forwarding wrappers still resolve through Implementation. The comments on both methods and the marshaler's summary have to state the new contract.

A test should use small managed fakes for the three Implementation cases and check the exception type together with the type names in the message, rather than the whole sentence. It should also pass a non-processor to the marshaler, and confirm that null and a real wrapper give the same pointers as before.

@@ -41,13 +41,20 @@
         ///<summary>
         ///Given a managed object, returns its unmanaged coutnerpart, performing casting as needed
         ///</summary>
+        ///<exception cref="System.InvalidCastException">
+        ///The object's Implementation is null or does not wrap a native processor.
+        ///</exception>
         unsafe public static global::MaxSDK.RenderingAPI.IFrameBufferProcessor* __ConvertToUnmanaged(Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor managed)
         {
             if (managed == null)
                 return null;
             // Goes through Implementation, so wrappers that forward to another wrapper still yield
-            // that wrapper's native pointer; other objects throw an invalid cast.
-            return ((Autodesk.Max.MaxSDK.IUnmanagedContainerIFrameBufferProcessor)managed.Implementation).unmanagedIFrameBufferProcessor();
+            // that wrapper's native pointer; other objects throw an invalid cast that names them.
+            object implementation = managed.Implementation;
+            var container = implementation as Autodesk.Max.MaxSDK.IUnmanagedContainerIFrameBufferProcessor;
+            if (container == null)
+                throw new System.InvalidCastException(DescribeConversionFailure(managed, implementation));
+            return container.unmanagedIFrameBufferProcessor();
         }
 
         /// <exclude/>
@@ -110,6 +117,23 @@
                 return Equals(obj as Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor);
             return false;
         }
+
+        ///<summary>
+        /// Explains why a managed object has no native processor to convert to.
+        ///</summary>
+        private static string DescribeConversionFailure(Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor managed, object implementation)
+        {
+            string prefix = "Cannot get the native IFrameBufferProcessor of '" + managed.GetType().FullName + "': ";
+
+            if (implementation == null)
+                return prefix + "its Implementation property returned null.";
+            // A purely managed class usually returns itself, so the type itself is at fault.
+            if (object.ReferenceEquals(implementation, managed))
+                return prefix + "the type implements IIFrameBufferProcessor but does not wrap a native processor.";
+            return prefix + "its Implementation property returned '" + implementation.GetType().FullName
+                + "', which does not wrap a native processor.";
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -128,7 +152,8 @@
     }
 
     ///<summary>
-    ///Custom Marshaler that converts between IIFrameBufferProcessor and its unmanaged counterpart
+    ///Custom Marshaler that converts between IIFrameBufferProcessor and its unmanaged counterpart.
+    ///A managed object that cannot be converted raises an InvalidCastException that names its type.
     ///</summary>
     public class CustomMarshalerIFrameBufferProcessor: System.Runtime.InteropServices.ICustomMarshaler 
     {
@@ -150,8 +175,12 @@
         {
             if (managed == null)
                 return System.IntPtr.Zero;
-            // Throws an invalid cast unless Implementation exposes the processor container.
-            return (System.IntPtr) IFrameBufferProcessor.__ConvertToUnmanaged((Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor)managed);
+            var processor = managed as Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor;
+            if (processor == null)
+                throw new System.InvalidCastException("Cannot marshal '" + managed.GetType().FullName
+                    + "' as a native IFrameBufferProcessor: the type does not implement IIFrameBufferProcessor.");
+            // Also throws an invalid cast unless Implementation exposes the processor container.
+            return (System.IntPtr) IFrameBufferProcessor.__ConvertToUnmanaged(processor);
         }
 
         /// <exclude/>
